After deleting from the artist view, the selection often ends up in the wrong place. With several artists or songs selected, it is taken from whichever was selected first, so it can skip past the item that should come next. Deleting the last song of an album restores no song, and can even fail if the emptied album stays in the list. Clicking the other list before the delete finishes also sends the restore to the wrong one. The selection should always land on the nearest remaining item, so users can keep working through their library.

The delete handler works out where the selection should go before anything is removed, and DeleteMe uses those positions afterwards. That split is sound, because once the items are gone there is nothing left to measure from. What goes wrong is which positions are recorded, and how little DeleteMe can do when the remembered album has no songs left. I want to keep the two-phase shape and fix both ends.

The artist position comes from ViewModel.AudioArtists.IndexOf(ViewModel.SelectedArtists[0]), so it depends on whichever artist sits first in the selection. The song position has the same weakness: it looks up SelectedSongsInArtistAlbum[0] and records that song's index. The order of those collections is probably the order in which the user picked the items, not the order on screen. For a single item this makes no difference, but for a Ctrl-click selection it does.

The index then becomes misleading because every deleted item above it shifts the remaining ones up. Take ten artists, with index 6 picked first and index 2 second. Today artistIndex is 6. After the delete, eight artists remain, originally 0, 1, 3, 4, 5, 7, 8 and 9. Eight is at least seven, so slot 6 is used, and that is the artist originally at 8. The one originally at 7, which followed the deleted artist, is skipped.

I could correct the index by subtracting the number of deleted items above it. The simpler choice is to remember the topmost deleted position instead. Nothing above that position is removed, so no correction is needed, and after the delete the slot holds the first survivor that followed it. In the example artistIndex becomes 2, and slot 2 then holds the artist originally at 3. The existing fallback to the last artist still covers the case where the slot has gone.

Songs follow the same rule. In an album of eight songs where index 4 is picked before index 1, the present lines record 4. Six songs remain, originally 0, 2, 3, 5, 6 and 7, and slot 4 is the song originally at 6, which passes over number 5. Taking the first song in the album that is part of the selection records 1 instead, and slot 1 then holds the song originally at 2.

The album search today only looks inside ViewModel.SelectedArtist, while artistIndex comes from SelectedArtists[0]. With several artists selected these may be different artists, and DeleteMe would then look for the remembered album under the wrong one. I search the selected artists in list order and set artistIndex to the artist that actually holds the first matching song, so the artist and album positions always belong together.

There is also a staleness problem. The loop assigns selectedArtistInfo and songInfoIndexInView only when it finds a song that also reports IsSelected. If it finds none, the values from an earlier delete survive and steer this one. Clearing selectedArtistInfo at the start is enough, since DeleteMe enters the song restore only when it is not null. I also drop the IsSelected condition, because membership of SelectedSongsInArtistAlbum already says that the song is being deleted.

The empty album is the worst case. Suppose an album has one song and that song is deleted. If the album stays in albumInfo with no songs, zero is not at least one, so the code takes the else branch, where LastOrDefault returns null and setting IsSelected on it throws a NullReferenceException. If the album is removed instead, the lookup gives null and no song is selected. Which of the two happens depends on AudioDeleteItemsEvent, so the restore has to cope with both.

To handle that I remember the album's index as well as the album. When the album still has songs, the remembered song slot is used, capped at the last song. Otherwise I walk forward from the album's index to the first album that has songs and select its first song. If there is none, I walk backwards and select the last song of the nearest earlier album. In the one-song example with another album below, its first song becomes selected under either behaviour of the view model.

The forward walk starts at the remembered index itself, not the one after it. If the album was removed, that index now belongs to the album that followed it; if it remains as an empty shell, the walk simply passes over it. The backward walk starts below the smaller of the remembered index and the current album count, so it stays in range when several albums vanish together. An artist whose albums are all empty ends with no song selected and no exception.

The last weakness is timing. DeleteMe asks ViewModel.IsFocusLeftView which list to restore, but it runs as a completion callback, and the file operation probably takes a while. If the user deletes songs and clicks the artist list meanwhile, the flag may have changed and the callback would treat a song delete as an artist delete. I record the focused list when the delete starts and let DeleteMe read that value.

I considered remembering the surviving neighbour itself rather than a position. Albums are matched by Id after the delete, which suggests that the view model may rebuild its objects, so holding a reference is risky. The lines I am working with compare Ids for songs and albums, but I see no such key used for artists. Positions work with what is already relied on, and DeleteMe keeps its present order of decisions for artists whose slot has gone or is not selected.

If none of the selected artists is found in AudioArtists, IndexOf gives -1 today, and DeleteMe would index the list with it. Ignoring the misses and falling back to position 0 avoids that. One limit remains: the positions live in fields, so a second delete started before the first finishes would overwrite them. That is already so today, and giving each delete its own state would mean reworking the callback, so I leave it alone.

Tests should cover a non-contiguous selection picked from the bottom up, for artists and for songs, and assert that the survivor following the topmost deleted item is selected. They should also cover the only song of an album being deleted, once with the album kept empty and once with it removed, including the case where it was the last album. One more should flip the focus flag between starting a song delete and its callback, and check that a song is still restored.

@@ -36,14 +36,25 @@
 		/// </summary>
 		private IxdaLia.UICommon.Enums.AudioTabType currentAudioType;
 		/// <summary>
-		/// Position of the first selected artist, captured just before a delete. DeleteMe reads it
-		/// to reselect an artist at the same place. It stays -1 until the first delete.
+		/// Position of the topmost selected artist, or of the artist that holds the topmost deleted
+		/// song, captured just before a delete. DeleteMe reads it to reselect an artist at the same
+		/// place. It stays -1 until the first delete.
 		/// </summary>
 		private int artistIndex = -1;
+		/// <summary>
+		/// Whether the running delete was started from the artist list. The focus can move to the
+		/// other list before DeleteMe is called.
+		/// </summary>
+		private bool isArtistDelete;
 		private SFAlbumInfo selectedArtistInfo;
 		/// <summary>
-		/// Index of the deleted song within selectedArtistInfo. DeleteMe uses it to select the song
-		/// that moves into that slot.
+		/// Index of selectedArtistInfo among the albums of its artist. It is used to find a
+		/// neighbouring album when no song is left in selectedArtistInfo.
+		/// </summary>
+		private int albumIndexInView = -1;
+		/// <summary>
+		/// Index of the topmost deleted song within selectedArtistInfo. DeleteMe uses it to select
+		/// the song that moves into that slot.
 		/// </summary>
 		private int songInfoIndexInView = -1;
 
@@ -261,9 +272,7 @@
 			{
 				return;
 			}
-			// The index is captured before anything is removed, because the list shrinks
-			// afterwards.
-			artistIndex = ViewModel.AudioArtists.IndexOf(ViewModel.SelectedArtists[0]);
+			isArtistDelete = ViewModel.IsFocusLeftView;
 			if (ViewModel.IsFocusLeftView)
 			{
 				foreach (var artistInfo in ViewModel.SelectedArtists)
@@ -282,21 +291,11 @@
 				}
 
 				softToolModels.AddRange(ViewModel.SelectedSongsInArtistAlbum);
-				for (int i = 0; i < ViewModel.SelectedArtist.albumInfo.Count; i++)
-				{
-					// Finds the album under the current artist that holds the first selected song.
-					// It records the album and the song's position so the selection can be
-					// restored in that album.
-					var songInfo = ViewModel.SelectedArtist.albumInfo[i].songInfos.FirstOrDefault(c => c.Id == ViewModel.SelectedSongsInArtistAlbum[0].Id);
-					if ((songInfo != null) && songInfo.IsSelected)
-					{
-						selectedArtistInfo = ViewModel.SelectedArtist.albumInfo[i];
-						songInfoIndexInView = ViewModel.SelectedArtist.albumInfo[i].songInfos.IndexOf(songInfo);
-						break;
-					}
-				}
-			}
-
+			}
+
+			// The positions are captured before anything is removed, because the lists shrink
+			// afterwards.
+			RememberDeletePosition();
 			if (FileOperationHelper.IsDeleteFileFromDevice(SFModelType.AudioType, softToolModels.Count))
 			{
 				// Removing before adding keeps DeleteMe subscribed exactly once, so repeated
@@ -315,7 +314,7 @@
 		private void DeleteMe(List<BaseModel> items)
 		{
 			ViewModel.AudioDeleteItemsEvent(items);
-			if (ViewModel.IsFocusLeftView)
+			if (isArtistDelete)
 			{
 				if ((ViewModel.AudioArtists.Count) >= (artistIndex + 1))
 				{
@@ -332,7 +331,7 @@
 			{
 				// Song-list case: if the artist slot is gone, it selects the last artist. If the
 				// artist at that slot is not selected, it selects it. Otherwise it reselects a
-				// song inside the remembered album.
+				// song inside the remembered album, or in a neighbouring one if no song is left.
 				if ((ViewModel.AudioArtists.Count) < (artistIndex + 1))
 				{
 					if (ViewModel.AudioArtists.LastOrDefault() != null)
@@ -348,20 +347,77 @@
 				}
 				else if (selectedArtistInfo != null)
 				{
-					var selectedAlbum = ViewModel.AudioArtists[artistIndex].albumInfo.FirstOrDefault(c => c.Id == selectedArtistInfo.Id);
-					if (selectedAlbum != null)
+					SelectSongNearDeleted();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the topmost position among the items about to be deleted. Nothing above it is
+		/// removed, so after the delete that slot holds the next remaining item.
+		/// </summary>
+		private void RememberDeletePosition()
+		{
+			selectedArtistInfo = null;
+			var selectedIndexes = ViewModel.SelectedArtists
+				.Select(artist => ViewModel.AudioArtists.IndexOf(artist))
+				.Where(index => index >= 0)
+				.OrderBy(index => index)
+				.ToList();
+			artistIndex = selectedIndexes.FirstOrDefault();
+			if (isArtistDelete)
+			{
+				return;
+			}
+
+			foreach (var position in selectedIndexes)
+			{
+				var albums = ViewModel.AudioArtists[position].albumInfo;
+				for (int i = 0; i < albums.Count; i++)
+				{
+					var songInfo = albums[i].songInfos.FirstOrDefault(c => ViewModel.SelectedSongsInArtistAlbum.Any(s => s.Id == c.Id));
+					if (songInfo != null)
 					{
-						// If an album had 3 songs and index 2 was deleted, 2 songs remain. Since 2
-						// >= 3 fails, the last song is selected.
-						if ((selectedAlbum.songInfos.Count) >= (songInfoIndexInView + 1))
-						{
-							selectedAlbum.songInfos[songInfoIndexInView].IsSelected = true;
-						}
-						else
-						{
-							selectedAlbum.songInfos.LastOrDefault().IsSelected = true;
-						}
+						artistIndex = position;
+						selectedArtistInfo = albums[i];
+						albumIndexInView = i;
+						songInfoIndexInView = albums[i].songInfos.IndexOf(songInfo);
+						return;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the song in the remembered slot, or the last song if the slot is gone. When the
+		/// album has no songs left, it takes the next album's first song, then the previous
+		/// album's last song.
+		/// </summary>
+		private void SelectSongNearDeleted()
+		{
+			var albums = ViewModel.AudioArtists[artistIndex].albumInfo;
+			var selectedAlbum = albums.FirstOrDefault(c => c.Id == selectedArtistInfo.Id);
+			if ((selectedAlbum != null) && (selectedAlbum.songInfos.Count > 0))
+			{
+				selectedAlbum.songInfos[Math.Min(songInfoIndexInView, selectedAlbum.songInfos.Count - 1)].IsSelected = true;
+				return;
+			}
+
+			// A removed album leaves its index to the album after it, so the search starts there.
+			for (int i = albumIndexInView; i < albums.Count; i++)
+			{
+				if (albums[i].songInfos.Count > 0)
+				{
+					albums[i].songInfos[0].IsSelected = true;
+					return;
+				}
+			}
+			for (int i = Math.Min(albumIndexInView, albums.Count) - 1; i >= 0; i--)
+			{
+				if (albums[i].songInfos.Count > 0)
+				{
+					albums[i].songInfos[albums[i].songInfos.Count - 1].IsSelected = true;
+					return;
 				}
 			}
 		}
